The onboarding questionnaire answers the keyboard only halfway. Enter continues from anywhere in the window, but choosing an answer goes through a click on the option, so the hand has to leave the keyboard for every question. Let the number keys 1 to 9, on the main row and the numeric keypad, pick the option at that position among those shown, with the same effect as clicking it. Digits typed into a text field or pressed with a modifier must not pick anything, options that are hidden or disabled must not be picked, and holding a key must count as one press.

The view has two ways in for the user. OnOptionClicked takes a click, finds the option behind it and hands it to the view model, and OnTopLevelKeyDown listens on the window for a key. The second one begins by returning for anything that is not Key.Enter, so Enter is the only key this view reacts to. A user can confirm an answer from anywhere in the window but cannot give one the same way. Tabbing to an option and activating it probably works through the controls themselves, but that is slow and depends on where focus happens to be.

Number keys are the natural counterpart to the Enter shortcut. A questionnaire page is a short list of options, and position in that list is something the user can read straight off the screen. The window-level KeyDown subscription is already there and already works whichever child has focus, so digits belong in the same handler rather than in key bindings on individual controls.

The first question is where the list of options comes from. The click path never asks the view model for one; it reads the option from the DataContext of a ContentControl. I stay with that and walk the view's visual descendants, collecting every ContentControl whose DataContext is a QuestionnaireQuestionOption. This also gives the right meaning to "the second option": the second one presented, not the second in some collection that the view may filter or arrange differently.

That walk needs two precautions. An option's template can contain several nested content controls that all inherit the same DataContext, so counting controls would give one option several numbers. I count distinct options, compared by reference, because two separate options that happen to compare equal should still hold separate positions. And I skip controls that are not effectively visible, so a collapsed alternative layout, or the whole view being hidden while still attached, contributes nothing.

Disabled options are treated differently from hidden ones. A disabled option is still on screen, so it keeps its number; otherwise the third visible row would answer to 2 and the user would pick the wrong thing. Pressing its number simply finds no option to pick, which matches a click on a disabled control.

What happens after the option is found must be the same as for a click. At present that decision sits inside OnOptionClicked: if IsMultiSelect is true it calls ToggleOrSelectWithAutoAdvance, otherwise it starts ToggleOrSelectWithAutoAdvanceAsync and discards the task. Copying that branch into the key path would invite the two to drift apart, so I move it into a small SelectOption method that both call. The click path keeps its behaviour exactly, including the unawaited task and the comment that explains it.

The awkward part is key repeat. Holding a key down makes the platform raise KeyDown again and again. For a multi-select question that would flip the option on and off. For a single-select question it is worse, because the selection may also submit: a digit held a moment too long could answer the next question as well, before the user has read it. I have no repeat flag on the event arguments that I would want to rely on, so the view remembers which number key is down and ignores further KeyDown events for it until the matching KeyUp.

That calls for a KeyUp subscription next to the KeyDown one, taken on attach and released on detach through the same top level. The remembered key is also cleared on detach, so a view that is attached again does not start with a stale one. I record the key before looking for an option, even if that number matches nothing, so a held 5 on a page with three options cannot suddenly fire when a longer page appears.

A release can be missed, for instance when the window loses activation while the key is down. The remembered key then stays set, and the next press of that same digit is ignored, but its own release clears the field and the press after that works. Other digits are not affected, since only the same key is compared. I accept that small cost rather than add more window events to track activation.

Digits also have other uses. A TextBox receives them as text, and the KeyDown can still bubble to the window, so a digit whose source is a TextBox is left alone. A digit with any modifier is left alone too, since Ctrl or Alt combinations belong to other shortcuts. The consequence is that Shift plus a digit key does nothing here, which is the predictable choice, as the shortcut is tied to the key and not to the character it produces.

Take a single-select question with three enabled options and a press of 2 on the main row. Under the present lines e.Key is Key.D2, which is not Key.Enter, and the handler returns. Under the new lines GetOptionNumber computes Key.D2 minus Key.D1 plus 1, which is 2; the walk stops when two distinct options have been seen, marks the event handled and passes the second option to SelectOption, which starts the async path. If the key stays down, the next KeyDown finds _heldNumberKey equal to Key.D2 and does nothing.

Now take keypad 7 on a page with four options. GetOptionNumber gives 7, the walk ends with four options seen, TryGetPresentedOption returns false and the event stays unhandled. Key.D0 and Key.NumPad0 yield no number, so they fall through to the Enter check and return just as they do today. A tenth option, should a question ever have one, remains reachable by clicking; two-digit entry would need a timeout and is not worth it.

Unlike the Enter path, the digit path does not go through the dispatcher. Key events arrive on the UI thread, and running directly means the visual tree I read is the one the user was looking at, and Handled is set while the event is still being routed. I do keep the null check on _uiDispatcher, since a null there is how this view marks itself as detached. The constructor stays as it is, so the factory registration that pairs this view with its view model needs nothing new.

A test should put the view in a headless window with a few options and pin down that 2 and keypad 2 select the second one, that two KeyDown events without a KeyUp select once, and that a release allows the next press. It should also cover a collapsed option being skipped in the count, a disabled one keeping its number without being picked, and a digit sent from a TextBox being ignored. What still has to be checked is that the options panel keeps its children in display order; a plain stacking panel does, and I expect the questionnaire probably uses one.

@@ -1,16 +1,20 @@
 /*
  * Code-behind for the onboarding questionnaire. It turns option clicks into selections on the view
- * model, and turns an Enter press anywhere in the window into the Continue command. While attached
- * to the visual tree it holds a dispatcher and a KeyDown subscription on the top-level window, and
- * it releases both on detach. It also follows DataContext changes so that the current view model
+ * model. Anywhere in the window, the number keys 1 to 9 pick the option shown at that position, and
+ * an Enter press runs the Continue command. While attached to the visual tree it holds a dispatcher
+ * and KeyDown and KeyUp subscriptions on the top-level window, and it releases all of them on
+ * detach. It also follows DataContext changes so that the current view model
  * logs each newly presented question.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using Belrirel.Api.Contracts.Onboarding.Models;
 using Belrirel.Ui.Infrastructure.Api;
 using Belrirel.Ui.Presentation.Ui;
@@ -31,6 +35,11 @@
     /// DataContext changes.
     /// </summary>
     private OnboardingQuestionnaireViewModel? _observedViewModel;
+    /// <summary>
+    /// The number key that is currently down. Its repeated KeyDown events are ignored until it is
+    /// released, so a held key cannot toggle an option back or answer the next question too.
+    /// </summary>
+    private Key? _heldNumberKey;
 
     public OnboardingQuestionnaireView()
     {
@@ -47,8 +56,10 @@
         var topLevel = TopLevel.GetTopLevel(this);
         if (topLevel is not null)
         {
-            // Subscribed at window level, so Enter works whichever child control has focus.
+            // Subscribed at window level, so Enter and the number keys work whichever child control
+            // has focus.
             topLevel.KeyDown += OnTopLevelKeyDown;
+            topLevel.KeyUp += OnTopLevelKeyUp;
         }
     }
 
@@ -60,8 +71,10 @@
         if (topLevel is not null)
         {
             topLevel.KeyDown -= OnTopLevelKeyDown;
-        }
-
+            topLevel.KeyUp -= OnTopLevelKeyUp;
+        }
+
+        _heldNumberKey = null;
         _uiDispatcher?.Dispose();
         _uiDispatcher = null;
     }
@@ -101,8 +114,7 @@
     }
 
     /// <summary>
-    /// Resolves the clicked option from the visual ancestry. Multi-select toggles synchronously,
-    /// while single-select may also submit, so its task is started and not awaited.
+    /// Resolves the clicked option from the visual ancestry and selects it.
     /// </summary>
     private void OnOptionClicked(object? sender, RoutedEventArgs e)
     {
@@ -116,19 +128,36 @@
             return;
         }
 
+        SelectOption(viewModel, option!);
+    }
+
+    /// <summary>
+    /// Shared by clicks and number keys. Multi-select toggles synchronously, while single-select
+    /// may also submit, so its task is started and not awaited.
+    /// </summary>
+    private static void SelectOption(
+        OnboardingQuestionnaireViewModel viewModel,
+        QuestionnaireQuestionOption option)
+    {
         if (viewModel.IsMultiSelect)
         {
-            viewModel.ToggleOrSelectWithAutoAdvance(option!);
+            viewModel.ToggleOrSelectWithAutoAdvance(option);
             return;
         }
 
         // The async path catches and logs its own exceptions, so the discarded task does not carry
         // them.
-        _ = viewModel.ToggleOrSelectWithAutoAdvanceAsync(option!);
+        _ = viewModel.ToggleOrSelectWithAutoAdvanceAsync(option);
     }
 
     private async void OnTopLevelKeyDown(object? sender, KeyEventArgs e)
     {
+        if (GetOptionNumber(e.Key) is { } optionNumber)
+        {
+            PickOptionByNumber(e, optionNumber);
+            return;
+        }
+
         if (e.Key != Key.Enter)
         {
             return;
@@ -172,6 +201,63 @@
         });
     }
 
+    private void OnTopLevelKeyUp(object? sender, KeyEventArgs e)
+    {
+        if (_heldNumberKey == e.Key)
+        {
+            _heldNumberKey = null;
+        }
+    }
+
+    /// <summary>
+    /// Selects the option shown at the given one-based position, as a click on it would. The key
+    /// is left unhandled when there is no such option to pick.
+    /// </summary>
+    private void PickOptionByNumber(KeyEventArgs e, int optionNumber)
+    {
+        // A digit typed into a text field is text, and one with a modifier belongs to some other
+        // shortcut.
+        if (e.KeyModifiers != KeyModifiers.None || e.Source is TextBox)
+        {
+            return;
+        }
+
+        if (_heldNumberKey == e.Key)
+        {
+            return;
+        }
+
+        // Remembered even when no option matches, so a held key cannot fire on a later question.
+        _heldNumberKey = e.Key;
+
+        if (DataContext is not OnboardingQuestionnaireViewModel viewModel || _uiDispatcher is null)
+        {
+            return;
+        }
+
+        if (!TryGetPresentedOption(optionNumber, out var option))
+        {
+            return;
+        }
+
+        e.Handled = true;
+        SelectOption(viewModel, option!);
+    }
+
+    /// <summary>
+    /// Maps 1 to 9 on the main row and the numeric keypad to an option position; any other key
+    /// gives null.
+    /// </summary>
+    private static int? GetOptionNumber(Key key)
+    {
+        return key switch
+        {
+            >= Key.D1 and <= Key.D9 => key - Key.D1 + 1,
+            >= Key.NumPad1 and <= Key.NumPad9 => key - Key.NumPad1 + 1,
+            _ => null,
+        };
+    }
+
     /// <summary>
     /// Walks up the parents from the event source until a ContentControl whose DataContext is an
     /// option is found; returns false with a null option when the chain ends without one.
@@ -195,4 +281,36 @@
         option = null;
         return false;
     }
+
+    /// <summary>
+    /// Finds the option at a one-based position among the visible ones, in visual tree order. A
+    /// disabled option keeps its position but is not returned.
+    /// </summary>
+    private bool TryGetPresentedOption(int optionNumber, out QuestionnaireQuestionOption? option)
+    {
+        var presented = new List<QuestionnaireQuestionOption>();
+
+        foreach (var control in this.GetVisualDescendants().OfType<ContentControl>())
+        {
+            // Controls nested inside an option inherit its DataContext, so each option is counted
+            // only once.
+            if (!control.IsEffectivelyVisible ||
+                control.DataContext is not QuestionnaireQuestionOption candidate ||
+                presented.Exists(known => ReferenceEquals(known, candidate)))
+            {
+                continue;
+            }
+
+            presented.Add(candidate);
+
+            if (presented.Count == optionNumber)
+            {
+                option = control.IsEffectivelyEnabled ? candidate : null;
+                return option is not null;
+            }
+        }
+
+        option = null;
+        return false;
+    }
 }
